Deleting a character on the start screen can leave the choose page in a broken state. When the deleted character was the last one played, or the roster no longer points at a valid last character, nothing is selected afterwards. No row is highlighted and Play, server play and delete are all disabled. Worse, the 3D preview still shows the deleted character's figure and name. Other characters remain in the list, so the player has to click one before anything works again. After a delete, the screen should move the selection to a character that still exists. The preview should never show a character that is gone.

Today `Delete` removes `_selected` from the roster, saves, sets `_selected = Roster.Last` and calls `ShowChoose` if characters remain. The comment there already admits the weak spot. If that id is no longer found, `ShowChoose` disables the actions. In `ShowChoose`, `chosen` is true only when `_selected` resolves through `Roster.Find`. When it does not, all three buttons are disabled and `ShowFigure` is never called. The figure and `_previewName` from before the delete therefore stay on the stage. The comment above `chosen` describes exactly that: it leaves the old figure and name in the preview.

The common case is the one that triggers this. The character you are looking at is usually the one you last played, because `_Ready` starts on `Roster.LastPlayed`. Take a roster with A (id a) and B (id b), Last = a. The player deletes A. `Roster.Last` is then either still "a" or cleared, depending on how `Remove` treats it. In both cases `Find` fails, no row is pressed, the buttons are greyed, and the preview keeps turning A with the gold name "A" under it. Everything looks as if A still exists but cannot be played.

The fix belongs where the selection is consumed, not only where it is set. `_Ready` already has the right fallback chain: last played, else the first character. I want that same rule applied whenever the choose page is drawn. I plan a small resolver that keeps an id if `Roster.Find` still finds it, and otherwise falls back to `Roster.LastPlayed?.Id` and then `Roster.Characters.FirstOrDefault()?.Id`. `_Ready` uses it instead of its inline expression, and `ShowChoose` runs it on `_selected` before building the rows. That way the highlighted toggle, the enabled buttons and the preview all agree. `LastPlayed` is probably only non-null when its character is still in the roster, so after a delete it will not point back at the removed one. If it did, `Find` on the result still guards the buttons.

I considered fixing only `Delete`, by choosing the first character there. But `ShowChoose` is also reached from Back on the create page and from `Create`. Resolving inside `ShowChoose` covers any stale `_selected` on every route, and `Delete` can stay as it is apart from its comment. `Play`, and the double-click path that sets `_selected` directly, still check `Roster.Find` themselves, so the field comment about re-checking stays true.

The second part is the preview when nothing resolves. That only happens with an empty roster, which `ShowChoose` is not normally reached with, but it should not leave a stale figure either. I add a helper that frees `_figure`, sets it to null and empties `_previewName`. `ShowChoose` calls it when there is no current character. `_Process` already uses `_figure?.SetMotion`, so a null figure is safe there, and `ShowFigure` already handles a null `_figure` before building a new one.

In `ShowChoose`, the foreach loop declares a `who`, so the resolved character at the end needs a different local name to avoid a scope clash. I fetch it once with `Find` and derive the three `Disabled` flags from whether it is null. This replaces the separate `chosen` flag and the second `Find` with the null-forgiving operators.

With the new lines, the example above goes like this. A is deleted, `_selected` becomes "a" or null, and `ShowChoose` resolves it to "b". B's row shows pressed, Play, server play and delete are enabled, and the preview rebuilds B's figure with the name "B". If the player deletes a character that was not the last played, with Last = b, the resolver returns b just as before. The only difference is that the selection is now guaranteed to resolve.

A test should pin down three things. First, that deleting the last-played character with others left selects a remaining one and enables the buttons. Second, that deleting a non-last character falls back to the last played. Third, that `_previewName` never holds a deleted character's name afterwards. The two comments that describe the old stale preview and the disabled actions after a delete need rewording to match.

@@ -151,7 +151,7 @@
 
         // Starts on the last character played, else the first in the roster, else on nothing,
         // which leaves Play, server play and delete disabled.
-        _selected = Roster.LastPlayed?.Id ?? Roster.Characters.FirstOrDefault()?.Id;
+        _selected = Selectable(null);
         if (Roster.Characters.Count == 0) ShowCreate(); else ShowChoose();
     }
 
@@ -222,6 +222,9 @@
         // The list is rebuilt on every call. QueueFree removes the old buttons at the end of the
         // frame, and the new ones are added after them.
         foreach (var child in _list.GetChildren()) child.QueueFree();
+        // A selection that is gone from the roster moves on to one that is still there, so the
+        // highlighted row, the buttons and the preview all name a character that exists.
+        _selected = Selectable(_selected);
 
         foreach (var who in Roster.Characters)
         {
@@ -243,19 +246,35 @@
             _list.AddChild(button);
         }
 
-        // True only when the id still resolves in the roster. After a delete, a missing id
-        // disables all three buttons and leaves the old figure and name in the preview.
-        var chosen = _selected != null && Roster.Find(_selected) != null;
-        _play.Disabled = !chosen;
-        _server.Disabled = !chosen;
-        _delete.Disabled = !chosen;
-        if (chosen)
-        {
-            // The chosen check above has already shown that _selected is not null and is found in
-            // the roster.
-            var who = Roster.Find(_selected!)!;
-            ShowFigure(who.Name, Valhalla.Core.Characters.Appearance.FromLook(Appearance, who.Look));
-        }
+        // Null only when the roster is empty. Then all three buttons are disabled and the preview
+        // is cleared, so it never keeps a character that no longer exists.
+        var current = _selected == null ? null : Roster.Find(_selected);
+        _play.Disabled = current == null;
+        _server.Disabled = current == null;
+        _delete.Disabled = current == null;
+        if (current != null)
+            ShowFigure(current.Name, Valhalla.Core.Characters.Appearance.FromLook(Appearance, current.Look));
+        else
+            ClearFigure();
+    }
+
+    /// <summary>
+    /// Keeps id while it is still in the roster, else falls back to the last character played,
+    /// else the first in the roster, else null when the roster is empty.
+    /// </summary>
+    string? Selectable(string? id)
+    {
+        if (id != null && Roster.Find(id) != null) return id;
+        return Roster.LastPlayed?.Id ?? Roster.Characters.FirstOrDefault()?.Id;
+    }
+
+    /// <summary>Empties the preview: the figure is freed at the end of the frame and the name is
+    /// blanked.</summary>
+    void ClearFigure()
+    {
+        _previewName.Text = "";
+        _figure?.QueueFree();
+        _figure = null;
     }
 
     void Play()
@@ -309,7 +328,7 @@
         Roster.Remove(_selected);
         Settings.SaveRoster();
         // Falls back to the roster's last-played id. If that id is no longer found, ShowChoose
-        // disables the actions.
+        // moves the selection on to a character that is still in the roster.
         _selected = Roster.Last;
         if (Roster.Characters.Count == 0) ShowCreate(); else ShowChoose();
     }
